The splash window's startup code repeats itself. Opening a language pack and finding its dictionary type is written out twice, once for the display language and once for the other packs. The langpacks folder path is also built twice, and four separate blocks push text to the splash, three of them formatting a percentage by hand. A change to how packs are found or how progress reads has to be made in several spots, and one is easily missed. Each of these rules should live in one place, while the splash texts, delays, loading order and failure behaviour stay exactly as they are.

The startup work mixes two things: the sequence of steps, and the mechanics each step needs. The sequence is worth reading: load the current pack, show a greeting, look at the other packs, load the components. The mechanics bury it, because each step spells out its own reflection or its own Dispatcher.Invoke block. I want the sequence to stay where it is and the mechanics to be stated once.

The clearest duplicate is opening a pack. For the display culture, the code calls Assembly.LoadFile, searches GetExportedTypes for a type named ShellResourceDictionray, and passes the result to Activator.CreateInstance. The loop over the other packs does the same three things with different variable names. The type name is an odd spelling that every pack has to match, so having it in two string literals is a real hazard: someone who corrects one and not the other breaks either the current language or all the others.

The second duplicate is the folder. The path of the current pack starts from AppContext.BaseDirectory plus langpacks, and the directory listing builds the same prefix again. These two must agree, since the listing is meant to cover the folder the first pack comes from. A single static field holding the folder with its trailing backslash serves both, and the rest of the pack's file name is appended to it as before.

The third is the status text. Four blocks do nothing except set transitioningContentControl.Content through Dispatcher.Invoke: the startup greeting, the pack progress, the initial zero for components, and the component progress. Three of them also repeat the format "{0} {1}%". I put the dispatching in one small method that takes a text, and the percentage format in another that builds on it. The closing step that shows the main window is a different job, so I leave that one alone.

I choose private methods on the window over a separate loader class. A class of its own would need a way to report progress back, probably an event or a callback, plus decisions about who owns the thread. That is a larger redesign than the repetition justifies. The status methods need the control and the dispatcher, both of which belong to this window, so this is their natural home. The pack method needs neither, so it can be static.

The pack method returns object, because the two callers want different things from it. The first hands the instance to the Globalization.ResourceDictionary constructor, and Activator.CreateInstance already gives it an object there. The second assigns it to a dynamic variable so that CurrentLanguage and LanguageID bind at run time. Returning object keeps both working: the constructor call sees the same static type as now, and the loop still declares its variable as dynamic. Returning dynamic would needlessly turn the constructor call into a run-time bound one.

Failure behaviour needs care, because the two callers treat it differently. In the loop, a pack that cannot be opened is skipped by the surrounding catch, while the display pack has no such treatment next to its load. So the shared method must not catch anything or return null politely. If no exported type has the right name, FirstOrDefault yields null and CreateInstance throws, exactly as happens at both places today. The existing comment about that moves along with the code it explains.

For the percentage I consider passing the number done and the total, so that the division is shared too. The zero shown before the components load argues against it. At that point registeredComponents has not been fetched yet, and a total of zero would mean a division by zero in a call that today simply prints a literal "0". Passing a finished percentage avoids a guard for that case. The price is that (i + 1) * 100 divided by the count still appears in both loops, which is short and reads well next to each loop's own count.

Take three other packs as an example. Today the loop shows the loadingUI label followed by 33%, then 66%, then 100%, because the division is on integers. With the shared method the call computes the same expression, (i + 1) * 100 / files.Count(), and hands over 33, 66 and 100, which come out through the same format string. The initial component text goes from formatting the string "0" to formatting the integer 0, and both give the label followed by 0%. With no registered components, that zero remains the last text, as it does now.

The path can be checked the same way. With a display culture of en-us the suffix becomes EN-US, and the present code joins the base directory, the langpacks folder, the shell prefix and EN-US.dll. The new expression joins the same pieces with the split moved to just after the backslash, so the resulting string is identical. The directory listing receives the base directory plus langpacks and the trailing backslash, again the same string as now.

One detail does shift. The labels are currently looked up inside the delegates, so resourceDict is read on the UI thread for these texts. Afterwards the label is fetched and the text formatted on the worker, and only the finished string crosses over. The dictionary is created and loaded on the worker in the first place, so reading it there should be safe; its indexer is probably a plain lookup. In the pack loop the lookup still sits inside the try, so a failure there still skips just that pack.

That shift also makes one comment obsolete. The pack loop explains that Invoke is synchronous, so i is read before the loop moves on. Once the percentage is worked out before the call, no delegate captures i, and the remark would only puzzle a reader. I keep the part about 25, 50, 75 and 100, because the integer division is still there. I stay with the blocking Invoke rather than BeginInvoke, so each text is set before the following Thread.Sleep starts and the pacing of the splash does not change.

Nothing outside the window should notice. The constructor keeps its signature, and the new members are private. Other Load methods in the program, such as the one on Component that takes a string argument or the static one that fills GraphicsSetting.Default, are separate and untouched. The order of work also stays: the progress text comes before the 200 millisecond pause and the pack load, while the component text comes after a successful load and before its 150 millisecond pause.

A test ought to pin down the texts and the skipping. I would want a folder with the display pack, one valid extra pack and one assembly without the expected type, and then check that the valid pack's name and ID are recorded and the bad one leaves its slot empty. The splash should read 50% and 100% for those two extra packs. Driving a WPF window needs an STA thread and a running dispatcher, so this may be easier as a manual check at first. Starting without any registered component is worth including, since it proves the zero text involves no division.

@@ -23,6 +23,10 @@
     /// </summary>
     public partial class Load : Window
     {
+        // The folder beside the executable that holds the language packs, whatever the working
+        // directory. It ends with a separator, so a file name can be appended directly.
+        private static readonly string LangPackDirectory = AppContext.BaseDirectory + @"langpacks\";
+
         public Load()
         {
             // Initialize
@@ -41,18 +45,9 @@
             {
                 // Check environment language
                 var dictSuffix = GraphicsSetting.Default.DisplayCulture.ToUpperInvariant();
-                // The packs sit in langpacks beside the executable, whatever the working directory,
-                // and the culture name is uppercased.
-                var dllLocation = AppContext.BaseDirectory + @"langpacks\zalsaRen.Graphics.Shell." +
-                                  dictSuffix + ".dll";
-                var defaultDll = Assembly.LoadFile(dllLocation);
-                // Picks the first exported type named exactly ShellResourceDictionray. If there is
-                // none, the result is null and CreateInstance below throws.
-                var defDictType = defaultDll.GetExportedTypes().FirstOrDefault(delegate (Type type)
-                {
-                    return type.Name == "ShellResourceDictionray";
-                });
-                var defDictInstance = Activator.CreateInstance(defDictType);
+                // The file name of a pack carries the culture name in uppercase.
+                var dllLocation = LangPackDirectory + "zalsaRen.Graphics.Shell." + dictSuffix + ".dll";
+                var defDictInstance = CreateShellDictionary(dllLocation);
                 var resourceDict = new Globalization.ResourceDictionary(defDictInstance);
                 // The instance's public fields become the shell's strings, so a key such as
                 // startup must match a field name in some letter case.
@@ -60,16 +55,13 @@
                 // Update app config
                 GraphicsSetting.Default.ResourceDictionary = resourceDict;
 
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    transitioningContentControl.Content = resourceDict["startup"];
-                }));
+                ShowStatus(resourceDict["startup"]);
 
                 // Make some friendly delay
                 Thread.Sleep(500); // do some delay
 
                 // Get all language packs
-                var files = Directory.GetFiles(AppContext.BaseDirectory + @"langpacks\").Where((filename) =>
+                var files = Directory.GetFiles(LangPackDirectory).Where((filename) =>
                 {
                     // Skips the pack already loaded and anything not ending in .dll. For culture
                     // en-us the suffix is EN-US, and Contains compares case-sensitively.
@@ -87,20 +79,10 @@
                 {
                     try
                     {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            // With 4 packs this shows 25, 50, 75 and 100 by integer division.
-                            // Invoke is synchronous, so i is read before the loop moves on.
-                            transitioningContentControl.Content = String.Format("{0} {1}%", resourceDict["loadingUI"],
-                                ((i + 1) * 100 / files.Count()));
-                        }));
+                        // With 4 packs this shows 25, 50, 75 and 100 by integer division.
+                        ShowProgress(resourceDict["loadingUI"], (i + 1) * 100 / files.Count());
                         Thread.Sleep(200);
-                        var langPackDll = Assembly.LoadFile(files[i]);
-                        var langPackDictType = langPackDll.GetExportedTypes().FirstOrDefault(delegate (Type type)
-                        {
-                            return type.Name == "ShellResourceDictionray";
-                        });
-                        dynamic langPackDictInstance = Activator.CreateInstance(langPackDictType);
+                        dynamic langPackDictInstance = CreateShellDictionary(files[i]);
                         // dynamic binds CurrentLanguage and LanguageID at run time. A pack lacking
                         // them throws, and the catch skips that pack.
                         Environment.SupportedLanguages[i + 1] = langPackDictInstance.CurrentLanguage;
@@ -112,12 +94,7 @@
                     }
                 }
 
-                this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        transitioningContentControl.Content = String.Format(
-                            "{0} {1}%", resourceDict["loadingcomponents"],
-                            "0");
-                    }));
+                ShowProgress(resourceDict["loadingcomponents"], 0);
                 var registeredComponents = FeatureProbing.GetRegisteredComponents();
                 for (int i = 0; i < registeredComponents.Count; i++)
                 {
@@ -130,12 +107,7 @@
                     {
                         continue;
                     }
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        transitioningContentControl.Content = String.Format(
-                            "{0} {1}%", resourceDict["loadingcomponents"],
-                            ((i + 1) * 100 / registeredComponents.Count));
-                    }));
+                    ShowProgress(resourceDict["loadingcomponents"], (i + 1) * 100 / registeredComponents.Count);
                     Thread.Sleep(150);
                 }
 
@@ -152,5 +124,43 @@
                 }));
             });
         }
+
+        /// <summary>
+        /// Loads a language pack and creates the object that holds its strings.
+        /// </summary>
+        /// <param name="packPath">The full path of the pack.</param>
+        /// <returns>A new instance of the pack's dictionary type.</returns>
+        private static object CreateShellDictionary(string packPath)
+        {
+            var packDll = Assembly.LoadFile(packPath);
+            // Picks the first exported type named exactly ShellResourceDictionray. If there is
+            // none, the result is null and CreateInstance below throws.
+            var dictType = packDll.GetExportedTypes().FirstOrDefault(
+                (type) => type.Name == "ShellResourceDictionray");
+            return Activator.CreateInstance(dictType);
+        }
+
+        /// <summary>
+        /// Shows a text on the splash and returns once the UI thread has set it.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        private void ShowStatus(string text)
+        {
+            // The startup work runs on a pool thread, which may not touch the control itself.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                transitioningContentControl.Content = text;
+            }));
+        }
+
+        /// <summary>
+        /// Shows a label followed by a percentage on the splash.
+        /// </summary>
+        /// <param name="label">The text in front of the number.</param>
+        /// <param name="percent">The finished percentage, so that 0 needs no total.</param>
+        private void ShowProgress(string label, int percent)
+        {
+            ShowStatus(String.Format("{0} {1}%", label, percent));
+        }
     }
 }
